When Withdraw or Save Bank is pressed with something missing, the player gets one catch-all toast ("Please select a bank and enter the account number and amount") that does not say what is actually wrong. An amount that is typed but cannot be read gets the same message as an empty one. The player then has to work out which field is missing and find it.

Each button should name the first missing input on its own. It should then take the player to that input, either by opening the popup that fills it or by putting the cursor in its field. Valid input must behave exactly as it does today.

Today OnBtnWithdraw folds three conditions into one `if`: `withdrawBankId == null`, a blank `txtAccountNumber.Text`, and a failed `CashierViewModel.TryGetAmount`. Any of them leads to the same toast, "Please select a bank and enter the account number and amount". OnBtnSaveBank does the same with `newBankId == null` and a blank `txtNewAccountNumber.Text`, showing "Please select a bank and enter the account number". The messages list every requirement, so the player cannot tell which one failed. A bank that was already picked shows in `lblWithdrawBank`, yet the toast still asks for a bank. An amount like "abc" gets the same reply as an empty amount field, even though the fix is different.

The cause is that the checks are combined before anything is reported. The fix is to split each combined condition into separate checks in a fixed order. Each check gets its own message and its own next step. Order matters because only the first failure is reported. I keep the order the current expression already uses: bank, then account number, then amount for withdrawals, and bank, then account number for saving. The player is then led through the form from top to bottom.

Each failed check should also do something after the toast. For a missing bank, the obvious move is to open the same popup the bank button would open. OnSelectWithdrawBank and OnAddBank are already async void handlers that catch and log their own exceptions, so calling them directly with `this` and `EventArgs.Empty` is safe. A failure there ends up in ModCommon.TraceLog like any other tap on those buttons. For a missing text field, calling `Focus()` on the Entry puts the cursor in it. I wrap "toast, then go to the input" in one small private method that takes the message and an Action. Both handlers then read the same way, and nothing new becomes visible outside the class.

There is one edge case in the withdraw account check. OnSelectWithdrawBank can lock `txtAccountNumber` through `DisableAcctNumFieldWithDraw`. A list with three or fewer entries also sets the account text to "". If the field is locked and empty, `Focus()` achieves nothing, because the player cannot type there. In that case the useful step is to reopen the saved-bank list so a bank that supplies its account number can be chosen. The action is picked from `txtAccountNumber.IsEnabled`: reopen the picker when the field is disabled, focus it otherwise. The toast text is the same either way, since the account number is still what is missing.

For the amount, I keep `TryGetAmount` as the single source of truth for what counts as valid. I only look at the raw text to choose the wording. A blank `txtWithdrawAmount.Text` produces "Please enter the amount". Anything else that `TryGetAmount` rejects produces "Please enter a valid amount". I do not copy any of its parsing rules into this class, so both the limits it enforces and the number it returns stay exactly as they are. The `out double amount` declaration now sits in its own `if`. Because it is declared in the condition of an `if` directly inside the `try` block, the variable is still in scope for `GetWithdrawConditions(amount)` and for the lambda that captures it.

Here is an example with a bank already chosen (`withdrawBankId` is "7"), account "12345", and an empty amount field. Today the player sees "Please select a bank and enter the account number and amount" and nothing else happens. With the change, the bank and account checks pass, the toast reads "Please enter the amount", and the cursor lands in `txtWithdrawAmount`. If the amount field holds "abc" instead, today's toast is the same generic one. The new toast is "Please enter a valid amount", again with focus on the amount field. With no bank chosen at all, the toast becomes "Please select a bank to withdraw to". The saved-bank list then opens, which means GetPlayerWithdrawBanks is called just as if the bank button had been tapped.

For Save Bank, with no bank picked, the toast is "Please select the bank to add" and the bank list opens through OnAddBank. With a bank picked but no account number, the toast is "Please enter the account number" and `txtNewAccountNumber` gets focus. Once every check passes, the code calls AddPlayerBank and shows the reply's message as before. The comment about the fields being left filled stays true.

I considered leaving the combined condition and only rewording the single message to be shorter. That would still not tell the player which input failed, so it does not meet the need. I also considered collecting every missing input into one toast. A ShortMessage toast does not leave room for a list, and one clear next step is easier to act on than several. Reporting the first gap and going straight to it fits the popup-driven flow the class already uses.

Some comments become incomplete and need updating. The header says Withdraw and Save Bank "fail their checks until a bank has been chosen". It should also say what a failed check now does. The doc comments on `withdrawBankId` and `newBankId` say the handlers stop while the id is null. They now also open the matching bank list, so both comments get that clause. The comment above the withdraw checks changes from "All three are required" to describe the ordered checks. It keeps the note that TryGetAmount both validates the text and yields the number.

Nothing the server sees changes, apart from the bank-list request that a failed bank check now triggers. The withdrawal and save requests use the same view model methods with the same arguments, and they are called only once every check passes. No stored setting or protocol is involved. Every change stays inside private handlers and one new private method. The toast texts are the only visible wording that changes, and that is what the task asks for.

A test, or a manual check on a device, should confirm several things. Each missing input yields its own message, and the first gap wins when several are missing. The bank checks open their popups. A locked, empty account field reopens the saved-bank list instead of trying to focus it. A blank amount and an unreadable amount get different wording. When all inputs are valid, the confirmation popup still opens with the parsed amount, and Save Bank still reaches AddPlayerBank.

Opening a popup from inside another handler's early return is safe here. PopupNavigation is already used the same way by both bank handlers, and the withdraw handler returns before pushing its own confirmation popup. So only one popup is ever requested per tap.

@@ -3,7 +3,9 @@
  * opens a popup built from the result, and subscribes to that popup's events, which fill the
  * page's fields or start a follow-up server call. A bank picked in one popup is kept in a field
  * until a later button press sends it, so Withdraw and Save Bank fail their checks until a bank
- * has been chosen. Each handler catches its own exceptions and writes them to ModCommon.TraceLog,
+ * has been chosen. A failed check names the first missing input and takes the player to it, by
+ * opening the popup that fills it or focusing its field. Each handler catches its own exceptions
+ * and writes them to ModCommon.TraceLog,
  * so errors never reach the user as more than a missing result.
  */
 using System;
@@ -34,12 +36,13 @@
         readonly CashierViewModel vm = new CashierViewModel();
         /// <summary>
         /// Set only by the saved-bank popup's callback. It stays null until a bank is picked, and
-        /// OnBtnWithdraw refuses to continue while it is null.
+        /// OnBtnWithdraw refuses to continue while it is null and opens the saved-bank list
+        /// instead.
         /// </summary>
         string withdrawBankId;
         /// <summary>
         /// Set by the add-bank popup's callback. While it is null, OnBtnSaveBank stops before
-        /// calling the server.
+        /// calling the server and opens the bank list instead.
         /// </summary>
         string newBankId;
         /// <summary>
@@ -136,11 +139,28 @@
         {
             try
             {
-                // All three are required. TryGetAmount both checks the amount text and yields the
-                // number used for the conditions and the request.
-                if (withdrawBankId == null || string.IsNullOrWhiteSpace(txtAccountNumber.Text) || !CashierViewModel.TryGetAmount(txtWithdrawAmount.Text, out double amount))
-                {
-                    CustomToast.ShortMessage("Please select a bank and enter the account number and amount");
+                // The bank, account number and amount are checked in that order, and only the
+                // first one missing is reported, with the player taken straight to it.
+                if (withdrawBankId == null)
+                {
+                    PromptForInput("Please select a bank to withdraw to", () => OnSelectWithdrawBank(this, EventArgs.Empty));
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(txtAccountNumber.Text))
+                {
+                    // A locked field cannot be typed into, so the saved-bank list is opened again
+                    // to choose a bank that supplies its account number.
+                    if (txtAccountNumber.IsEnabled)
+                        PromptForInput("Please enter the account number", () => txtAccountNumber.Focus());
+                    else
+                        PromptForInput("Please enter the account number", () => OnSelectWithdrawBank(this, EventArgs.Empty));
+                    return;
+                }
+                // TryGetAmount both checks the amount text and yields the number used for the
+                // conditions and the request. The raw text only chooses the wording.
+                if (!CashierViewModel.TryGetAmount(txtWithdrawAmount.Text, out double amount))
+                {
+                    PromptForInput(string.IsNullOrWhiteSpace(txtWithdrawAmount.Text) ? "Please enter the amount" : "Please enter a valid amount", () => txtWithdrawAmount.Focus());
                     return;
                 }
                 // The lambda below captures this parsed amount. Editing the amount field while the
@@ -157,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Names the missing input in a toast and then takes the player to it, by focusing its
+        /// field or opening the popup that fills it.
+        /// </summary>
+        void PromptForInput(string message, Action goToInput)
+        {
+            CustomToast.ShortMessage(message);
+            goToInput();
+        }
+
         async Task SendWithdrawRequest(double amount)
         {
             try
@@ -203,9 +233,16 @@
         {
             try
             {
-                if (newBankId == null || string.IsNullOrWhiteSpace(txtNewAccountNumber.Text))
-                {
-                    CustomToast.ShortMessage("Please select a bank and enter the account number");
+                // The bank is checked before the account number, and only the first one missing
+                // is reported, with the player taken straight to it.
+                if (newBankId == null)
+                {
+                    PromptForInput("Please select the bank to add", () => OnAddBank(this, EventArgs.Empty));
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(txtNewAccountNumber.Text))
+                {
+                    PromptForInput("Please enter the account number", () => txtNewAccountNumber.Focus());
                     return;
                 }
                 // The entry fields are left filled after saving, whatever the reply.
